The leaderboard can only be ranked by days or by cash. Passing "difficulty" today just returns the file order, so there is no way to show who finished on the hardest setting. Add a difficulty ranking, hardest first, that plays well with the existing trimming.

GetListSortedBy reads every record, then sorts only for two keys. "days" goes ascending and "cash" goes descending, each through an anonymous comparison delegate passed to List.Sort. Any other key falls through to the trimming loop, so "difficulty" keeps whatever order the file has. Every record already stores a difficulty attribute, and GetList already reads it into LeaderboardEntry.difficulty. The data is there; only the ordering is missing.

I am adding a third branch in the same style as the other two. It compares difficulty in descending order, since a harder finish should rank higher, just as cash ranks more money higher. Comparing difficulty alone would leave many ties, because difficulty has only a few distinct values. Because List.Sort is not stable, those ties would come back in an arbitrary order. So within one difficulty I break ties by days, ascending, reusing the meaning the "days" key already has: fewer days is better. A separate filter-by-difficulty method would be more machinery than needed. A sort key fits the string-keyed API the callers already use, and they keep calling GetListSortedBy("days", …) and ("cash", …) with unchanged results.

For example, take the records Ann (40 days, difficulty 2), Bob (25, 0), Cy (60, 1) and Dee (30, 2), in that file order. Today "difficulty" returns Ann, Bob, Cy, Dee. With the new branch it returns Dee, Ann, Cy, Bob: Dee before Ann because both are difficulty 2 and 30 < 40. With maxEntries of 2 the result becomes Dee, Ann, because the trimming loop still removes from the tail afterwards.

Records that share both difficulty and days can still swap, so the unstable-sort remark stays true. Missing attributes read as 0, so such records fall to the bottom of a difficulty ranking. The doc comment on GetListSortedBy lists the supported keys, so it has to name the new key and its tie-break. A test should pin down the order for mixed difficulties with equal-difficulty ties, and check that trimming still keeps the first maxEntries.

@@ -81,8 +81,9 @@
 	}
 	
 	/// <summary>
-	/// "days" sorts ascending (fewest days first) and "cash" sorts descending. Any other key keeps
-	/// file order. Removing from the tail then keeps the first maxEntries, so 12 entries with a
+	/// "days" sorts ascending (fewest days first) and "cash" sorts descending. "difficulty" sorts
+	/// descending (hardest first), with fewest days first among equal difficulties. Any other key
+	/// keeps file order. Removing from the tail then keeps the first maxEntries, so 12 entries with a
 	/// maximum of 10 drop the last 2, and 0 or less returns an empty list.
 	/// </summary>
 	public static List<LeaderboardEntry> GetListSortedBy(string sortedBy, int maxEntries) {
@@ -104,6 +105,21 @@
 					return 1;
 				} else if (i.cash > j.cash) {
 					return -1;
+				} else {
+					return 0;
+				}
+			});
+		} else if (sortedBy == "difficulty") {
+			// Hardest difficulty first; within one difficulty, fewest days first.
+			list.Sort( delegate(LeaderboardEntry i, LeaderboardEntry j) {
+				if (i.difficulty < j.difficulty) {
+					return 1;
+				} else if (i.difficulty > j.difficulty) {
+					return -1;
+				} else if (i.days < j.days) {
+					return -1;
+				} else if (i.days > j.days) {
+					return 1;
 				} else {
 					return 0;
 				}
